GroupAccessGetGroupUserRoleRights loses information for specialised rights. When the data layer returns an entry whose class derives from SecurityPermissions, SecurityPrinting, SecurityRole or SecurityPrivilege, the client receives a plain Right holding only OwnerAddressBook and Key. The access values and right code vanish without any error, so the caller cannot tell what the group may do. Such an entry should arrive as the wire type of the closest of those four kinds, with that kind's values filled in. Entries of exactly those kinds, null entries and truly unrelated rights must come back as they do today.

The conversion loop in GroupAccessGetGroupUserRoleRights decides what each right becomes by comparing the entry's GetType() with typeof for four data-layer classes. That is an equality test on the runtime type, so it succeeds only when the entry is an instance of precisely SecurityPermissions, SecurityPrinting, SecurityRole or SecurityPrivilege. A class derived from one of them fails all four comparisons, even though it carries every member the matching branch would copy.

What happens next is the real trouble. The final else builds a plain Right and copies OwnerAddressBook and Key, nothing more. The values that say what the right actually allows are dropped, and this path raises nothing. A client that gets a bare Right cannot distinguish "this is a kind the service does not know" from "this is a permissions right whose flags were thrown away".

Take an entry whose class derives directly from Valraria.Data.SecurityPermissions, with Key "K1", OwnerAddressBook "AB1" and, assuming the flags are booleans as their names suggest, Read true and Delete false. Under the present lines the four comparisons are all false, and the slot receives a Right with Key "K1" and OwnerAddressBook "AB1". Read, Delete and RightCode are nowhere in the result. Under the new lines the lookup steps from the derived class to its base, finds SecurityPermissions, and the slot receives a wire SecurityPermissions with Read true, Delete false, the entry's own RightCode and the same two base values.

Now take an entry that is exactly a Valraria.Data.SecurityRole with Key "K2". Today the third comparison matches and Access and RightCode are copied. With the lookup, the first type examined is the entry's own, which is already one of the four, so it is returned at once and the same branch runs. The result is a wire SecurityRole with the same Access, RightCode, OwnerAddressBook and Key as before.

The obvious small fix is to swap each equality test for the is operator. I decide against it because is makes the order of the branches matter. If one of the four data-layer classes happens to derive from another, the earlier branch would claim entries that a later branch handles correctly today. I have not checked how those classes relate to each other, and I do not want the correctness of this method to hang on the answer, nor on nobody changing that hierarchy later.

Walking the inheritance chain from the entry's own type upwards avoids the question. The first of the four types met on the way is the closest one, whatever order the branches stand in. An exact type is always met before any of its ancestors, so entries that match today keep their branch even if the four classes turn out to be related. That is why I prefer a small lookup, FindConvertibleRightType, to four looser conditions.

The lookup returns the matched System.Type, and the loop keeps its chain of comparisons against typeof, only against the looked-up type instead of the entry's own. The existing shape of the method therefore survives: one branch per wire type, each naming the members it copies. When the walk passes object, BaseType is null, the loop ends and null is returned. Null equals none of the four types, so the entry falls through to the plain Right just as an unknown one does now.

Inside each branch I also bind the entry once to the data-layer type with a direct cast and fill a typed wire object before putting it in the slot. The present bodies repeat an as conversion on both sides of every assignment of a kind's own values. That reads tolerably while the condition just above tests the entry's own type. Once the condition tests a looked-up ancestor, it is worth stating plainly that the entry is convertible to it. The cast cannot fail, because the lookup only returns a type found in that entry's own ancestry.

The two base assignments at the end of each branch can stay as they stand. By the time they run, the slot already holds the typed wire object, so their as conversions succeed, and they read OwnerAddressBook and Key from the entry itself. A derived right thus gets its base fields by the same route as an exact one.

Null entries need no new handling. The branch ahead of the type tests stores null in the slot and continues, so the lookup only ever receives a real object and can call GetType() without a check. Because that branch leaves the iteration, the type tests can begin as a fresh if after it rather than as an else if, which leaves room to compute the looked-up type first. Positions in the returned array are unaffected.

There is a limit to what can be delivered. A derived class may declare members of its own, and the wire types have no place for them, so those members still do not travel. What the client gains is everything belonging to the nearest known kind, which is the part it already understands. Adding new wire types for each possible subclass would alter the service contract and is not needed to stop the loss of access values.

The contract itself should not move. The method keeps its name, parameters and return type, and the wire classes it produces are the same four it can already produce, plus Right. A client that handles those kinds today is probably ready for them in more slots. The one difference it can notice is intended: a slot that used to hold a bare Right for a specialised entry now holds the fuller type. The lookup is private and carries no WebMethod attribute, so it is not exposed as an operation.

Two comments become false and have to follow the behaviour. The method summary promises the wire subtype for the exact runtime type, and the comment in the last branch says that a class derived from one of the four becomes a plain Right. The first should speak of the closest known kind, and the second should reserve the plain Right for entries with none of the four in their ancestry. The remark on exact matching in the permissions branch goes too, since it explains the very rule being replaced.

A test should pin the cases that separate this approach from its neighbours. For each of the four kinds, an entry of a directly derived class should yield the matching wire type with its values, and one case with two levels of derivation should show that the walk does not stop after one step. An exact instance of every kind should give the same result as before, an unrelated right should still give a plain Right with its OwnerAddressBook and Key, and a null between two real entries should stay null at its index. If any of the four data-layer classes can be substituted for another, an exact instance of the more derived one is the case that would catch a later move to the is operator.

@@ -102,8 +102,9 @@
 
     /// <summary>
     /// Fetches the rights for a group's user role and converts the data-layer RightList into an
-    /// array of wire Right objects. Each entry gets the wire subtype that matches its exact runtime
-    /// type.
+    /// array of wire Right objects. Each entry gets the wire subtype of the closest known kind of
+    /// right: its own type if that is known, otherwise the nearest known type it derives from. An
+    /// entry with no known type in its ancestry becomes a plain Right.
     /// </summary>
     [WebMethod]
     public bool GroupAccessGetGroupUserRoleRights(
@@ -139,54 +140,66 @@
 					ReturnValue[i] = null;
 					continue;
 				}
-				else if (_ReturnValue[i].GetType() == typeof(Valraria.Data.SecurityPermissions))
+
+				// The branches compare against the closest known type rather than the entry's own
+				// type, so a derived right keeps the values of the kind it specialises. The order
+				// of the branches does not matter.
+				System.Type rightType = FindConvertibleRightType(_ReturnValue[i]);
+				if (rightType == typeof(Valraria.Data.SecurityPermissions))
 				{
-					// Matching uses GetType() == typeof(...), not is, so only the exact type hits
-					// this branch. This branch copies Delete, Modify, Insert, Read and RightCode,
-					// plus the base OwnerAddressBook and Key.
-					ReturnValue[i] = new SecurityPermissions();
-					(ReturnValue[i] as SecurityPermissions).Delete= (_ReturnValue[i] as Valraria.Data.SecurityPermissions).Delete;
-					(ReturnValue[i] as SecurityPermissions).Modify= (_ReturnValue[i] as Valraria.Data.SecurityPermissions).Modify;
-					(ReturnValue[i] as SecurityPermissions).Insert= (_ReturnValue[i] as Valraria.Data.SecurityPermissions).Insert;
-					(ReturnValue[i] as SecurityPermissions).Read= (_ReturnValue[i] as Valraria.Data.SecurityPermissions).Read;
-					(ReturnValue[i] as SecurityPermissions).RightCode= (_ReturnValue[i] as Valraria.Data.SecurityPermissions).RightCode;
+					// This branch copies Delete, Modify, Insert, Read and RightCode, plus the base
+					// OwnerAddressBook and Key.
+					Valraria.Data.SecurityPermissions permissions = (Valraria.Data.SecurityPermissions)_ReturnValue[i];
+					SecurityPermissions wirePermissions = new SecurityPermissions();
+					wirePermissions.Delete = permissions.Delete;
+					wirePermissions.Modify = permissions.Modify;
+					wirePermissions.Insert = permissions.Insert;
+					wirePermissions.Read = permissions.Read;
+					wirePermissions.RightCode = permissions.RightCode;
+					ReturnValue[i] = wirePermissions;
 					(ReturnValue[i] as SecurityPermissions).OwnerAddressBook = _ReturnValue[i].OwnerAddressBook;
 					(ReturnValue[i] as SecurityPermissions).Key = _ReturnValue[i].Key;
 				}
-				else if (_ReturnValue[i].GetType() == typeof(Valraria.Data.SecurityPrinting))
+				else if (rightType == typeof(Valraria.Data.SecurityPrinting))
 				{
 					// A printing right carries a single Access value plus RightCode, copied along
 					// with the base OwnerAddressBook and Key.
-					ReturnValue[i] = new SecurityPrinting();
-					(ReturnValue[i] as SecurityPrinting).Access= (_ReturnValue[i] as Valraria.Data.SecurityPrinting).Access;
-					(ReturnValue[i] as SecurityPrinting).RightCode= (_ReturnValue[i] as Valraria.Data.SecurityPrinting).RightCode;
+					Valraria.Data.SecurityPrinting printing = (Valraria.Data.SecurityPrinting)_ReturnValue[i];
+					SecurityPrinting wirePrinting = new SecurityPrinting();
+					wirePrinting.Access = printing.Access;
+					wirePrinting.RightCode = printing.RightCode;
+					ReturnValue[i] = wirePrinting;
 					(ReturnValue[i] as SecurityPrinting).OwnerAddressBook = _ReturnValue[i].OwnerAddressBook;
 					(ReturnValue[i] as SecurityPrinting).Key = _ReturnValue[i].Key;
 				}
-				else if (_ReturnValue[i].GetType() == typeof(Valraria.Data.SecurityRole))
+				else if (rightType == typeof(Valraria.Data.SecurityRole))
 				{
 					// Role rights have the same shape as printing rights: Access and RightCode
 					// plus the base fields.
-					ReturnValue[i] = new SecurityRole();
-					(ReturnValue[i] as SecurityRole).Access= (_ReturnValue[i] as Valraria.Data.SecurityRole).Access;
-					(ReturnValue[i] as SecurityRole).RightCode= (_ReturnValue[i] as Valraria.Data.SecurityRole).RightCode;
+					Valraria.Data.SecurityRole role = (Valraria.Data.SecurityRole)_ReturnValue[i];
+					SecurityRole wireRole = new SecurityRole();
+					wireRole.Access = role.Access;
+					wireRole.RightCode = role.RightCode;
+					ReturnValue[i] = wireRole;
 					(ReturnValue[i] as SecurityRole).OwnerAddressBook = _ReturnValue[i].OwnerAddressBook;
 					(ReturnValue[i] as SecurityRole).Key = _ReturnValue[i].Key;
 				}
-				else if (_ReturnValue[i].GetType() == typeof(Valraria.Data.SecurityPrivilege))
+				else if (rightType == typeof(Valraria.Data.SecurityPrivilege))
 				{
 					// Privilege rights also copy Access and RightCode plus the base fields.
-					ReturnValue[i] = new SecurityPrivilege();
-					(ReturnValue[i] as SecurityPrivilege).Access= (_ReturnValue[i] as Valraria.Data.SecurityPrivilege).Access;
-					(ReturnValue[i] as SecurityPrivilege).RightCode= (_ReturnValue[i] as Valraria.Data.SecurityPrivilege).RightCode;
+					Valraria.Data.SecurityPrivilege privilege = (Valraria.Data.SecurityPrivilege)_ReturnValue[i];
+					SecurityPrivilege wirePrivilege = new SecurityPrivilege();
+					wirePrivilege.Access = privilege.Access;
+					wirePrivilege.RightCode = privilege.RightCode;
+					ReturnValue[i] = wirePrivilege;
 					(ReturnValue[i] as SecurityPrivilege).OwnerAddressBook = _ReturnValue[i].OwnerAddressBook;
 					(ReturnValue[i] as SecurityPrivilege).Key = _ReturnValue[i].Key;
 				}
 				else 
 				{
-					// Any other runtime type, including a class derived from one of the four
-					// above, becomes a plain Right. Only OwnerAddressBook and Key survive, and
-					// subtype-specific values are dropped.
+					// Only an entry that neither is nor derives from one of the four types above
+					// becomes a plain Right. OwnerAddressBook and Key survive, and any values of
+					// its own are dropped because no wire type can hold them.
 					ReturnValue[i] = new Right();
 					ReturnValue[i].OwnerAddressBook = _ReturnValue[i].OwnerAddressBook;
 					ReturnValue[i].Key = _ReturnValue[i].Key;
@@ -202,6 +215,33 @@
         }
 
         return returnStatus;                        
+    }
+
+    /// <summary>
+    /// Finds the data-layer right type that decides which wire type an entry is converted to. The
+    /// search starts at the entry's own type and climbs through its base types, so the closest
+    /// match wins even if one of the known types derives from another. It returns null when no
+    /// known type is found. The entry must not be null.
+    /// </summary>
+    private static System.Type FindConvertibleRightType(object right)
+    {
+        System.Type candidate = right.GetType();
+
+        while (candidate != null)
+        {
+            if (candidate == typeof(Valraria.Data.SecurityPermissions)
+                || candidate == typeof(Valraria.Data.SecurityPrinting)
+                || candidate == typeof(Valraria.Data.SecurityRole)
+                || candidate == typeof(Valraria.Data.SecurityPrivilege))
+            {
+                return candidate;
+            }
+
+            // BaseType is null once object has been passed, which ends the search.
+            candidate = candidate.BaseType;
+        }
+
+        return null;
     }
 
     /// <summary>
